Task data holds raw progress counts and two reward flags, but it cannot say how far along a task is or whether its reward can be collected. Every screen has to work that out for itself. A fresh task has a total of zero, so dividing progress by total gives no usable number for a progress bar. Let a task report its own completion fraction, always between 0 and 1 and sensible when there is no total, and report whether its reward is not ready, waiting to be collected or already collected. Existing fields and their defaults must keep working as they do.

The class is a plain holder: `totalProgress`, `progress`, `completed` and `gotReward` are public fields, and the constructor sets the two counts to 0 and the two flags to false. Nothing here says how the four values combine, so whoever reads them has to know. The comment on `totalProgress` says only that it is the total, and gives no hint that zero is a value a reader will meet.

I know that the task item divides `progress` by `totalProgress` for its fill amount, and that both the item and the task panel test `completed` together with `gotReward`. These are questions about a task rather than about a widget, so the answers belong next to the fields. Spelling them out at each use invites small differences, such as one place checking only `completed` and offering a reward that has already been taken.

The fraction is where the raw fields are actually awkward. With the constructor's values the division is 0f / 0f, which is NaN in C# and not an exception, so it travels quietly into whatever consumes it. With `progress` 1 and no total it is positive infinity. I could change the default total to 1 to dodge this, but then a label built from the counts would read 0/1 instead of 0/0, and any code that fills in the fields later could still write a zero. Handling it at the point where the fraction is computed leaves the stored data alone.

With no total, the counts say nothing, so I fall back on `completed`: a finished task gives 1 and any other gives 0. I treat a negative total the same way, since it is no more meaningful as a divisor. When there is a positive total I let the counts decide even if `completed` is set, because a bar that is full beside a label reading 3/5 would contradict itself. Negative progress gives 0 and progress at or past the total gives 1.

Some values make this concrete. For progress 3 of 5, plain division gives 0.6 and the new method gives 0.6 too, so ordinary tasks look the same. For 7 of 5, division gives 1.4 and the method gives 1. For a freshly constructed task, division gives NaN and the method gives 0; setting `completed` on that same task makes it 1.

For the reward I want three named answers, because a single claimable boolean would merge "not finished" with "already taken", and a screen probably wants to draw those differently. `gotReward` is checked first, so a task with that flag set is `Claimed` even if `completed` happens to be false; that is an odd combination, but offering the reward again would be the worse reading. I do not infer completion from the counts either. A task at 5 of 5 with `completed` false stays `NotReady`, since the flag is the recorded fact and probably comes from the data source.

I make both of these methods, not fields or properties. A stored state would have to be refreshed every time someone assigns one of the public fields, and nothing here intercepts those assignments. Methods also leave the set of data members as it is, which matters if anything walks over them. The enum is nested in the class so that its short name cannot clash with a type elsewhere. No existing field, default or signature changes, so current readers compile and get what they get now; moving them over to the new methods can follow separately.

A test should pin the fraction for 0/0 with `completed` both ways, 3/5, 5/5, 7/5 and a negative progress, and confirm that 3/5 with `completed` true is still 0.6. For the reward it should cover all four combinations of the two flags, plus full counts with `completed` false. Checking that a new instance gives `NotReady` and 0 covers the defaults.

@@ -4,6 +4,16 @@
 /// </summary>
 public class LogicalTaskData
 {
+    /// <summary>
+    /// Where the task stands with regard to its reward.
+    /// </summary>
+    public enum ERewardState
+    {
+        NotReady,                               // task is not completed yet
+        Claimable,                              // completed, reward still to be collected
+        Claimed                                 // reward was collected
+    }
+
     // data
     public ETaskType taskType;                  // task type
     public int taskSubType;                     // task sub type
@@ -17,7 +27,7 @@
     public ulong completedTime;                 // complete time
 
     public int diamondReward;                   // diamond reward
-    public int totalProgress;                   // task total progress
+    public int totalProgress;                   // task total progress, zero when there is no total
     public int progress;                        // task progress
 	public bool completed;                      // whether is completed
     public bool gotReward;                      // had obtain task reward
@@ -35,6 +45,7 @@
         taskIcon = string.Empty;
         mapId = 0;
         diamondReward = 0;
+        // Zero means there is no total to measure progress against.
         totalProgress = 0;
         progress = 0;
         completed = false;
@@ -43,6 +54,40 @@
         completedTime = 0;
         propName = string.Empty;
         propReward = 0;
+    }
+
+    /// <summary>
+    /// Reward state from completed and gotReward. The progress counts are not consulted, so a task
+    /// at its total stays NotReady until completed is set.
+    /// </summary>
+    public ERewardState GetRewardState()
+    {
+        if (gotReward)
+        {
+            return ERewardState.Claimed;
+        }
+        return completed ? ERewardState.Claimable : ERewardState.NotReady;
+    }
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, fit for a progress bar. Without a total it is 1 for a
+    /// completed task and 0 for any other.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        if (totalProgress <= 0)
+        {
+            return completed ? 1f : 0f;
+        }
+        if (progress <= 0)
+        {
+            return 0f;
+        }
+        if (progress >= totalProgress)
+        {
+            return 1f;
+        }
+        return (float)progress / (float)totalProgress;
     }
 
     /// <summary>
